In split screen, a local player with more than two cameras spills into the depth range of the next player, so two players' cameras can share a depth and their draw order is undefined. Each player's cameras should stay within that player's own range, with depths for one or two cameras unchanged.

The handler that re-stacks cameras gives each one a depth of -1 plus 0.01 times a slot number, where the slot is the player index times two plus a running counter. The counter has no upper limit, while the multiplier reserves only two slots per player. The comment in the loop already admits the consequence: a third camera takes the same depth as the next player's first one. Unity orders cameras by depth, so a tie leaves nothing in this code to decide which player's camera draws first, and a fourth camera would land on the next player's second.

With three cameras on player 0, the present lines give -1, -0.99 and -0.98, and player 1's first camera is also at -0.98. I want to keep the band of two slots per player and divide it among however many cameras are found. Three cameras then sit two thirds of a slot apart, at about -1, -0.9933 and -0.9867, all below -0.98. For any count above two, the last offset is two slots times (count - 1) / count, which is always less than two, so the band is never left.

The obvious alternative is to raise the multiplier from two to three or more. That only moves the collision to a larger camera count, and it shifts the depths of every player after the first even when nobody has extra cameras. It also pushes later players closer to the UI depths of about 0.9 that the comment wants to stay below. Dividing the band avoids both, because the spacing is only reduced when a player exceeds two cameras. I do this by never dividing by less than two, so a lone camera or a pair still uses whole slots, and player 1's second camera remains at -0.97.

The loop comment has to change, since its warning about the third camera stops being true. A test should pin the existing values for one and two cameras, then give two adjacent players three or more cameras each and check that all depths differ, rise in the order the cameras are found, and stay below the next player's first depth.

@@ -11,6 +11,9 @@
 
 public class LocalPlayer : MonoBehaviour
 {
+	// Width of the depth band reserved for each player, in steps of 0.01.
+	private const int cameraSlotsPerPlayer = 2;
+
 	private int localPlayerId;
 
 	private AvatarLocalPlayerController avatarController;
@@ -170,13 +173,17 @@
 	{
 		int num = 0;
 		Camera[] componentsInChildren = GetComponentsInChildren<Camera>();
+		// One or two cameras take a whole slot each. More cameras share the same two slots evenly,
+		// so the last one always stays below the next player's first camera.
+		float slotSize = (float)cameraSlotsPerPlayer / (float)Mathf.Max(componentsInChildren.Length, cameraSlotsPerPlayer);
 		foreach (Camera camera in componentsInChildren)
 		{
 			// Player cameras get depths from -1 upward in 0.01 steps, with two slots per player.
 			// For example, player 1's second camera gets -1 + 3 × 0.01 = -0.97. This keeps them
-			// below the UI camera depths of about 0.9 that LocalPlayerCamera uses. A third camera
-			// for a player would share a depth with the next player's first camera.
-			camera.depth = -1f + (float)(playerUI.playerIndex * 2 + num++) * 0.01f;
+			// below the UI camera depths of about 0.9 that LocalPlayerCamera uses.
+			float slot = (float)(playerUI.playerIndex * cameraSlotsPerPlayer) + (float)num * slotSize;
+			camera.depth = -1f + slot * 0.01f;
+			num++;
 		}
 	}
 
